A room that has been turned or resized in the scene exports as if it had not. Only its position reaches the floor, ceiling and roof points, so its surfaces come out at their unrotated, unscaled shape, and its reference point and offset are wrong too. Exported points, normals, reference point and offset should match how the room stands in the scene, including uneven and mirrored scaling, with surfaces still facing the right way. The ceiling and roof lift stays the floor plan's height, unscaled. Rooms that are neither turned nor scaled must export as they do today.

The constructor keeps one thing from the room's transform, its position, and the comment there says outright that rotation and scale are not applied. Everything later builds on that: the bounds are taken over raw mesh vertices and then moved by roomPosition, and GetMeshExportInfo adds the same roomPosition to each vertex before subtracting center. For a room with no rotation and unit scale this is exactly the room's placement. For any other room it describes a shape that does not exist in the scene.

The error has two halves. The shape is wrong, because the points keep their mesh axes and mesh size. The location is wrong as well, because center feeds both Position and offset, and the middle of a turned floor is not the middle of the unturned one moved by the position. Fixing only the vertices would therefore leave a correctly shaped room in the wrong spot, so the centre and the points have to use the same placement.

Take a floor with corners (0,0,0), (4,0,0), (4,0,2) and (0,0,2), a room position of (10,0,10) and a turn of 90 degrees about y. Today center is (12,0,11), and the corner (4,0,2) is written as (2,0,-1). With a parent at the origin the offset is (12,0,-11). In the scene that corner stands at (12,0,6) and the floor spans x from 10 to 12 and z from 6 to 10. With the full placement center becomes (11,0,8), the corner is written as (1,0,2), and the offset is (11,0,-8).

I take the room's localToWorldMatrix once in the constructor and use it for both the bounds and the vertices. The existing code reads the position once in the same place, so this keeps the centre and the later export in agreement even if the transform moves in between. Calling TransformPoint during export would also work for a single vertex, but then the centre and the points could come from different moments.

An obvious alternative is to use each surface's own transform instead of the room's. I avoid it, because the present code never consults those transforms and the ceiling and roof receive their elevation through the height argument. If the ceiling object already sits at that height in the scene, its own matrix would lift it twice. Using the room's matrix widens what is already taken from the room, and nothing more. The height is still added after placement, straight up and unscaled; the floor plan assigns it from its own Height right after constructing a room, so it is probably already a scene measure.

Normals need separate treatment. Rotation alone could be handled by turning them like vertices, but under uneven scale a slope's normal would stop being perpendicular to it. The transpose of worldToLocalMatrix is the right matrix, followed by normalising. With scale (2,1,1), a normal of (0.6,0.8,0) is written unchanged today; it becomes roughly (0.351,0.936,0), which matches the stretched slope. MultiplyVector uses only the upper three by three part, so the translation that the transpose moves into the bottom row does no harm.

Mirroring is the less obvious case. The loop walks the index list backwards, which offsets the negated z in the written position. A negative determinant in the room's matrix flips the winding once more, so those rooms need the forward order. For one triangle with indices 0, 1, 2, an ordinary room keeps writing 2, 1, 0, and a room scaled by (-1,1,1) writes 0, 1, 2. A room with two negative axes has a positive determinant and correctly keeps the backward walk, which is why I test the determinant and not the individual scale components.

For a room with identity rotation and unit scale the matrix is a pure translation, the determinant is 1, the order is unchanged, and unit normals pass through as they are. The bounds are now gathered around scene positions instead of around the mesh origin, so the last bits of a float could differ. The written numbers go through Util.GetfloatFixedTo, which probably rounds that away, but I should confirm it.

Two things I leave alone. The written normal keeps its z sign while the written position negates z; that applies to unturned rooms too, and changing it would alter exports that must stay put. The reverse argument also has no effect in the loop today, and I do not give it one here. One point still has to be checked: whether the base class writes a rotation or scale of its own for the room entry, since a reader applying that to already placed points would turn them twice.

Tests should pin the 90 degree example above, both the corner and the offset, plus an unturned room whose output matches today's. A third should use an uneven scale on a sloped roof and check that each normal is perpendicular to its triangle. A fourth should mirror one axis and check that the triangle order flips, while mirroring two axes leaves it as it is. An off-centre, L-shaped floor is worth adding, because its box centre changes with the turn and shows whether Position and the vertices still share one reference.

@@ -1,9 +1,10 @@
 /*
  * Exports a room as an entry carrying triangle lists for its floor, ceiling and roof meshes and
  * their image names. The room's contents are written as separate flat entries. The room's
- * reference point is the centre of its floor mesh bounds, moved by the room's position. Mesh
- * vertices are written relative to that centre, and the ceiling and roof are lifted by Height. The
- * owning floor plan assigns Height after construction, and it must be set before Export.
+ * reference point is the centre of its floor bounds, measured after the room's rotation, scale and
+ * position are applied. Mesh vertices are placed the same way and written relative to that centre,
+ * and the ceiling and roof are lifted by Height. The owning floor plan assigns Height after
+ * construction, and it must be set before Export.
  */
 using System.Collections.Generic;
 using Dranonor;
@@ -16,7 +17,14 @@
     {
         private Dranonor.Room uRoom;
 
-        private Vector3 roomPosition;
+        // Places mesh vertices in the scene with the room's rotation, scale and position.
+        private Matrix4x4 roomMatrix;
+
+        // Inverse transpose of roomMatrix, which keeps normals perpendicular under uneven scale.
+        private Matrix4x4 normalMatrix;
+
+        // True when the room's scale mirrors it, which flips the winding of its triangles.
+        private bool mirrored;
 
         private Vector3 offset;
 
@@ -42,9 +50,13 @@
             {
                 name = uRoom.name;
             }
-            // Only the room transform's position is used. Rotation and scale are not applied to
-            // mesh vertices here or in GetMeshExportInfo.
-            roomPosition = uRoom.transform.position;
+            // The placement is read once, so the centre found here and the vertices written by
+            // GetMeshExportInfo agree. Only the room's own transform is used, not those of its
+            // floor, ceiling and roof objects.
+            Transform roomTransform = uRoom.transform;
+            roomMatrix = roomTransform.localToWorldMatrix;
+            normalMatrix = roomTransform.worldToLocalMatrix.transpose;
+            mirrored = roomMatrix.determinant < 0;
             
             string textureBundleId = uRoom.GetFloor().TextureBundleID;
             if (!string.IsNullOrEmpty(textureBundleId))
@@ -68,15 +80,15 @@
             Vector3[] points = mesh.vertices;
 
             // The bounds start at the first floor vertex instead of the origin, so the box covers
-            // only the mesh points.
+            // only the mesh points. The points are placed in the scene first, because the box of a
+            // turned floor is not the turned box of the mesh.
             Bounds b = new Bounds();
-            b.center = points[0];
+            b.center = roomMatrix.MultiplyPoint3x4(points[0]);
             for (int i = 0; i < points.Length; i++)
             {
-                b.Encapsulate(points[i]);
+                b.Encapsulate(roomMatrix.MultiplyPoint3x4(points[i]));
             }
             center = b.center;
-            center += roomPosition;
 
             // Setting y to 0 keeps the room at its parent's height, since surface heights are
             // carried by the vertices instead.
@@ -148,21 +160,21 @@
             int[] triangles = mesh.triangles;
             Vector3 parentPos = Parent.Position;
             // Walking the index list backwards reverses the vertex order of every triangle, and so
-            // reverses its winding.
-            for (int i = triangles.Length - 1; i > -1; i--)
+            // reverses its winding, which offsets the negated z below. A mirrored room has its
+            // winding flipped once more, so its list is walked forwards.
+            for (int i = 0; i < triangles.Length; i++)
             {
                 JsonData point = new JsonData();
                 JsonData pos = new JsonData();
                 JsonData normal = new JsonData();
                 JsonData coord = new JsonData();
-                int index = triangles[i];
-                Vector3 vertex = vertices[index];
-                Vector3 n = normals[index];
+                int index = mirrored ? triangles[i] : triangles[triangles.Length - 1 - i];
+                Vector3 vertex = roomMatrix.MultiplyPoint3x4(vertices[index]);
+                Vector3 n = normalMatrix.MultiplyVector(normals[index]).normalized;
                 Vector2 c = uv[index];
-                // Puts the vertex relative to the room centre. Example: a vertex at (2,0,3) with
-                // room position (10,0,10) and centre (11,0,11) gives (1,0,2), which is written as
-                // (1, height, -2).
-                vertex += roomPosition;
+                // Puts the placed vertex relative to the room centre. Example: in an unturned,
+                // unscaled room at (10,0,10) with centre (11,0,11), a vertex at (2,0,3) is placed
+                // at (12,0,13) and gives (1,0,2), which is written as (1, height, -2).
                 vertex -= center;
                 pos.Add(Util.GetfloatFixedTo(vertex.x));
                 pos.Add(Util.GetfloatFixedTo(vertex.y + height));
